When the default collective account of a tiers is built from a radical and the composed number is too long, it is silently cut. If the resulting account does not exist, the error asks the user to create it without saying that a cut took place or that other tiers can end up on the same account. The error should explain what was lost, and say so when the radical alone fills the allowed length. A parameter that is neither an account nor a radical should also be refused, with a message that names the settings menu. Account numbers resolved today must not change.

In the radical case the code joins compteCollectifPrincipal and numTiers, then keeps at most LengthMaxNumCompteGeneral characters. The shortened string goes to the general-account lookup together with a message prepared in advance. That message quotes the shortened number, the radical and the tiers number, but never mentions the limit. A reader who sees the three values has to work out alone why they do not add up.

Take the example already in the comment: radical '411', tiers 'DUPONT', maximum 8. The joined value is '411DUPONT', nine characters, and the lookup receives '411DUPON'. If that account is missing, the present text says that '411DUPON' is composed from '411' and 'DUPONT', does not exist, and must be created. Following that advice works, but a later tiers 'DUPONS' composes to the same '411DUPON' and shares the account without anyone having chosen it. The moment of failure is the right time to say so, because the user is about to create the account.

A worse variant is a radical that already fills the limit. With '41100000' and a maximum of 8, the tiers number contributes nothing and every tiers of that type lands on '41100000'. This looks like a full account number entered under the radical setting, so telling the user to create an account is poor guidance. Here the message should say that the radical takes all 8 characters and send the user back to the settings.

The second gap is in the switch itself. It handles Compte and Radical and has no default, so any other value falls through to the lookup with whatever numCompteCollectif and err held beforehand, probably nothing useful. An enum can carry an undefined number when it comes from stored settings, so this is possible even if only two members exist. The header promises that each failure points to the settings menu path, and this route very probably breaks that promise. The switch also reads typeParametrage.Value, which would throw a bare InvalidOperationException on a missing value. Switching on the nullable itself lets a default branch catch both situations with one ArgumentException, the same type thrown just above for a blank account.

I considered refusing any cut outright, or refusing a radical that fills the limit. Both would break setups that work today: if '411DUPON' or '41100000' exists, the lookup succeeds and its number is returned. CompteCollectifTiersChecker takes this helper from HelperHolder, and it probably relies on those results. So the composition and its Substring call keep their meaning, and only the failure text grows. The existing sentence stays word for word at the front, with the explanation appended, which is kinder to anything that matches on the beginning of the text.

The explanation has three outcomes, enough to deserve a small private static method, DecrireTroncature, instead of conditions nested in the case. It returns an empty string when the composed length is within the maximum, so an uncut number produces exactly the present message. Otherwise it subtracts the radical length from the maximum. A result of zero or less means that nothing of the tiers number survives; a positive result is the number of characters kept. For '411DUPONT' with 8 that is 5, and the message gives the full composed number, the limit and that count. For '41100000DUPONT' the result is 0 and the radical message appears, with the menu path.

The boundaries matter. A composed number of exactly 8 characters is not cut and must get no extra text. A full radical joined to an empty tiers number is also not cut, so it stays on the present wording. The maximum has to be read once into a local, so that the cut and its explanation cannot disagree.

Tests should pin the unchanged return value for a cut number whose account exists, the unchanged message for a composed length equal to the maximum, the appended text for '411' with 'DUPONT' and for '41100000' with 'DUPONT', and the ArgumentException with the menu path for an undefined enum value. The header comment should also state the two new guarantees, since it is where the failure contract is described.

@@ -3,7 +3,9 @@
  * TypeTiers. The parameter's account is either used as it is or, as a radical, has the tiers
  * number appended and is cut to the maximum general-account length. In both cases the result must
  * exist as a general account, and each failure throws with a message that points to the settings
- * menu path.
+ * menu path. When a composed number had to be cut, that message also says what was lost, because
+ * several tiers can then share one account. A parameter that is neither an account nor a radical
+ * is refused.
  */
 using System;
 using SageFramework.Common.Interfaces;
@@ -45,7 +47,7 @@
                 throw new ArgumentException($@"Le champs compte collectif principal pour le type de tiers {typeTierStr} n'est pas défini dans les paramètres [{libelleMenuParametrageCompte}] !");
             }
 
-            switch (typeParametrage.Value)
+            switch (typeParametrage)
             {
                 case TypeParametrageComptePrincipal.Compte:
                     numCompteCollectif = compteCollectifPrincipal;
@@ -55,9 +57,14 @@
                     // Example: radical '411' and tiers 'DUPONT' give '411DUPONT', which would be
                     // cut to '411DUPON' if the mapper's maximum were 8.
                     var compteCompose = compteCollectifPrincipal + numTiers;
-                    numCompteCollectif = compteCompose.Substring(0, Math.Min(compteCompose.Length, HelperHolder.CompteGeneralMapper.LengthMaxNumCompteGeneral));
-                    err = $@"Le compte général '{numCompteCollectif}', composé à partir de la valeur de type radical '{compteCollectifPrincipal}' [{libelleMenuParametrageCompte}] et du numéro tiers '{numTiers}', n'existe pas dans Sage ! Vous devez créer le compte général '{numCompteCollectif}' avant de procéder à l'insertion du tiers '{numTiers}'.";
+                    var longueurMax = HelperHolder.CompteGeneralMapper.LengthMaxNumCompteGeneral;
+                    numCompteCollectif = compteCompose.Substring(0, Math.Min(compteCompose.Length, longueurMax));
+                    err = $@"Le compte général '{numCompteCollectif}', composé à partir de la valeur de type radical '{compteCollectifPrincipal}' [{libelleMenuParametrageCompte}] et du numéro tiers '{numTiers}', n'existe pas dans Sage ! Vous devez créer le compte général '{numCompteCollectif}' avant de procéder à l'insertion du tiers '{numTiers}'."
+                          + DecrireTroncature(compteCollectifPrincipal, compteCompose, longueurMax, libelleMenuParametrageCompte);
                     break;
+                default:
+                    // Also reached when the kind of parameter has no value at all.
+                    throw new ArgumentException($@"Le type de paramétrage '{typeParametrage}' du compte collectif principal pour le type de tiers {typeTierStr} n'est ni un compte ni un radical [{libelleMenuParametrageCompte}] !");
             }
 
             var cptg = HelperHolder.ExistenceChecker.GetCompteGeneralThrowExceptionIfNotExists(numCompteCollectif, err);
@@ -65,5 +72,27 @@
             // composed string.
             return cptg.NumeroCompte;
         }
+
+        /// <summary>
+        /// Explains what the maximum length took away from a composed account number.
+        /// The text is empty when nothing was cut, and otherwise follows the main error message.
+        /// </summary>
+        private static string DecrireTroncature(string radical, string compteCompose, int longueurMax, string libelleMenu)
+        {
+            if (compteCompose.Length <= longueurMax)
+            {
+                return string.Empty;
+            }
+
+            var nbCaracteresTiers = longueurMax - radical.Length;
+
+            // Nothing of the tiers number is left: the radical is probably a whole account number.
+            if (nbCaracteresTiers <= 0)
+            {
+                return $@" Attention : le radical '{radical}' occupe à lui seul les {longueurMax} caractères autorisés, tous les tiers de ce type aboutissent donc au même compte. Vérifiez le radical dans les paramètres [{libelleMenu}].";
+            }
+
+            return $@" Attention : le numéro composé '{compteCompose}' dépasse les {longueurMax} caractères autorisés et a été tronqué. Seul le début du numéro tiers est conservé ({nbCaracteresTiers} caractère(s)), les tiers qui partagent ce début aboutissent donc au même compte.";
+        }
     }
 }
